The audio settings only offer on and off for overall sound. Turning sound back on always puts the game at full volume, and players have no way to pick a quieter level that stays between sessions. We want an optional volume control in the settings panel. The level it sets should be saved, should be applied at startup, and should be what unmuting returns to. Panels without the control must behave exactly as they do now. The existing on/off switches and their saved values must keep working unchanged.

Today overall sound is a single boolean, `_SoundOff`, stored as the int key "AudioMute". `CheckSoundStatus` reads that key. If the key is missing it writes 1, then sets `AudioListener.volume = _SoundOff ? 0 : 1`. `UnMuteSound` likewise hard-codes `AudioListener.volume = 1`. The listener volume therefore only ever takes the values 0 and 1. Nothing anywhere remembers a level in between, so a player who wants the game quieter but not silent has no setting for it.

The fix I want is a second, independent value: a level from 0 to 1 that sits alongside the mute flag. I do not want to fold the level into "AudioMute" by storing a float there. That key is an int that saved data and this class both treat as 1 meaning on and anything else meaning off, and changing its meaning would break existing saves. So the level gets its own float key, "AudioVolume", and "AudioMute" keeps exactly its current role. Muting still drives the listener to 0. Unmuting now restores `_SoundVolume` instead of the literal 1.

The control is an optional serialized `Slider`, `_SoundVolumeSlider`, placed next to `_BGMSourceScipt`. The settings panel is built by a caller that adds this component and fills only `_MuteSign` and `_UnmuteSign` by name. That caller never assigns a slider, so every use of it has to be guarded by a null check. With no slider and no stored "AudioVolume", the level defaults to 1, and the listener ends up at 0 or 1 exactly as today. `UnityEngine.UI` is already imported for `Image` and `Text`, so `Slider` needs no new using.

Loading happens in `CheckSoundStatus`, right where the listener volume is set now. It follows the same pattern as the existing keys. If "AudioVolume" exists, read it and pass it through `Mathf.Clamp01`, so a hand-edited or corrupt pref cannot push the listener above 1 or below 0. If it is missing, write 1 and use 1. After that the slider, if present, is put at that level, and only then is `AudioListener.volume = _SoundOff ? 0 : _SoundVolume` applied. The comment above that line, about volume 0 silencing every AudioSource through the listener, stays true.

I considered forcing the slider's `minValue` and `maxValue` to 0 and 1. I decided against it. Changing the range can clamp the current value and fire `onValueChanged` on any listener wired in the inspector. That could overwrite the freshly loaded level before I set it. Working through `normalizedValue` instead leaves the designer's range alone and always maps it onto 0 to 1. In both directions I use `normalizedValue`: when showing the stored level, and when reading the user's drag. A 0 to 100 slider then still stores 0.4 for a value of 40.

For the wiring, I register a private `OnSoundVolumeSliderChanged` on `onValueChanged` in `Awake`. This happens after `CheckSoundStatus` has set the initial value, so initialising the slider does not call back into my own handler. I remove the listener in `OnDestroy` so it does not outlive this component. The handler ignores its float argument and reads `normalizedValue`, for the range reason above.

The actual work lives in a public `SetSoundVolume(float)`, so other code such as a reset-to-defaults button can set the level too. It clamps the value, stores it in `_SoundVolume`, and writes "AudioVolume". It touches `AudioListener.volume` only when sound is not off, so adjusting the level while muted never unmutes by accident. If a slider is assigned and its normalized value differs from the new level, it moves the slider. That move fires the handler once more, but the second call finds `Mathf.Approximately` true and stops, so there is no loop.

Inside `UpdateSoundStatusUI` I make the slider non-interactable while sound is off. That is the one visible UI change, and it keeps the panel honest: a live slider with a silent listener would look broken. The button sprite and the "SOUND ON" and "SOUND OFF" texts stay as they are. `OnClickMuteSwitch` already calls `UpdateSoundStatusUI` after every toggle, and `CheckSoundStatus` calls it at startup, so the interactable state follows the flag in both places without any extra calls.

Here is one example. Take a fresh install: no "AudioMute" and no "AudioVolume". Today the listener ends at 1. With the new lines, both keys are written as 1, `_SoundVolume` is 1, and the listener is again 1, so nothing changes. Now take "AudioMute" = 1 and "AudioVolume" = 0.4. Today there is no level key, and the listener is 1. With the new lines it starts at 0.4. Muting sets it to 0, and unmuting brings it back to 0.4 instead of 1.

A second example covers the muted case. Take "AudioMute" = 0 with "AudioVolume" = 0.4. The listener starts at 0 and the slider shows 0.4 but cannot be dragged. Suppose code calls `SetSoundVolume(0.7f)` while muted. The key becomes 0.7 and the slider moves, but the listener stays 0. A later unmute gives 0.7. An out-of-range call such as `SetSoundVolume(1.5f)` is clamped to 1 before anything is stored.

Music muting is untouched by all of this. "BGM" is still read and written as before, and `BGMSource.CheckBGMStatus` still rereads that key. The master level scales the music too, because it goes through the same `AudioListener.volume`. I think that is the expected behaviour for an overall volume control.

A test should pin down several things. A missing "AudioVolume" yields 1 and writes 1. A stored 0.4 with sound on sets the listener to 0.4 on `Awake`. A mute then unmute cycle returns to the stored level rather than 1. `SetSoundVolume` while muted leaves the listener at 0 but persists the value. Out-of-range values clamp to the 0 to 1 interval. And a component built without a slider, as the settings panel is built today, behaves exactly as before without throwing.

@@ -19,15 +19,39 @@
     [SerializeField] private BGMSource _BGMSourceScipt;
 
     /// <summary>
+    /// Optional slider for the overall sound level, stored as AudioVolume from 0 to 1. Its range is
+    /// read through normalizedValue, so any min and max set on the slider map onto that interval.
+    /// </summary>
+    [SerializeField] private Slider _SoundVolumeSlider;
+
+    /// <summary>
     /// True when all audio is muted, which is stored as AudioMute 0; a stored 1 means sound on.
     /// </summary>
     bool _SoundOff;
     bool _BGMOff;
 
+    /// <summary>
+    /// Level the listener uses while sound is on, and the level unmuting returns to.
+    /// </summary>
+    float _SoundVolume = 1;
+
     void Awake()
     {
         CheckSoundStatus();
         CheckBGMStatus();
+
+        if (_SoundVolumeSlider != null)
+        {
+            _SoundVolumeSlider.onValueChanged.AddListener(OnSoundVolumeSliderChanged);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_SoundVolumeSlider != null)
+        {
+            _SoundVolumeSlider.onValueChanged.RemoveListener(OnSoundVolumeSliderChanged);
+        }
     }
 
     void CheckSoundStatus()
@@ -52,7 +76,22 @@
 
         // Volume 0 silences every AudioSource through the listener; music muting is separate and
         // only affects BGMSource.
-        AudioListener.volume = _SoundOff ? 0 : 1;
+        if (PlayerPrefs.HasKey("AudioVolume"))
+        {
+            _SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("AudioVolume"));
+        }
+        else
+        {
+            PlayerPrefs.SetFloat("AudioVolume", 1);
+            _SoundVolume = 1;
+        }
+
+        if (_SoundVolumeSlider != null)
+        {
+            _SoundVolumeSlider.normalizedValue = _SoundVolume;
+        }
+
+        AudioListener.volume = _SoundOff ? 0 : _SoundVolume;
         UpdateSoundStatusUI();
     }
 
@@ -109,8 +148,33 @@
     void UnMuteSound()
     {
         _SoundOff = false;
-        AudioListener.volume = 1;
+        AudioListener.volume = _SoundVolume;
         PlayerPrefs.SetInt("AudioMute", 1);
+    }
+
+    /// <summary>
+    /// Sets the overall sound level from 0 to 1 and saves it. While sound is off the level is only
+    /// remembered, and unmuting returns to it.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        _SoundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("AudioVolume", _SoundVolume);
+
+        if (!_SoundOff)
+        {
+            AudioListener.volume = _SoundVolume;
+        }
+
+        if (_SoundVolumeSlider != null && !Mathf.Approximately(_SoundVolumeSlider.normalizedValue, _SoundVolume))
+        {
+            _SoundVolumeSlider.normalizedValue = _SoundVolume;
+        }
+    }
+
+    void OnSoundVolumeSliderChanged(float value)
+    {
+        SetSoundVolume(_SoundVolumeSlider.normalizedValue);
     }
 
     /// <summary>
@@ -143,6 +207,11 @@
             _SoundSwitchButton.GetComponent<Image>().sprite = _UnmuteSign;
             _SoundStatusText.text = "SOUND ON";
         }
+
+        if (_SoundVolumeSlider != null)
+        {
+            _SoundVolumeSlider.interactable = !_SoundOff;
+        }
     }
 
     void UpdateBGMStatusUI()
